Two My Account tests do not prove what their comments claim. The change-password test says the length and match rules are checked before the server sees the current password, but never checks that. Neither test confirms that a refused save keeps the user on the screen and leaves the server's data untouched. A save that half-applies, or that leaves the screen anyway, would still pass. Both tests should catch that.

In the profile test, the first save uses the phone number "12ab". The comment says an invalid phone number blocks the whole save, but the only server check is that the name is still "Anna Jansen". If the save stored the bad number, or reset the country, on the way to failing, the test would still pass. The comment also implies the user stays on the edit screen, yet nothing checks `app.Top`. The test goes on to read `PhoneNumberInitValue` from the same `edit` instance, so a screen that closed after a failed save could still slip through.

The change-password test has the same gap, and a comment that claims more than it checks. It says the length rule and the match rule are both checked before the server checks the current password. The current password is "Wrong1234!" during those first two saves, so a server round trip would set `CurrentPasswordErrorMessage` to "The current password is wrong.". The test only looks at `PasswordErrorMessage` and `PasswordConfirmationErrorMessage`, so it would not notice. After the save the server refuses, the test checks the error text. It never confirms that the account still has its old password, or that the screen did not move on. The final check that the old password is refused only runs after the successful change.

For the profile test, after the failed save I assert three things. `app.Top is EditProfileViewModel`, in the file's own `is` style. The stored user still has name "Anna Jansen" and country "NL"; the default account is Dutch, and the file already compares `Country` against a code such as "BE". The stored number is not "12ab". I do not assert the stored number is a particular value, because the account's starting number is not fixed in these lines.

For the change-password test, I assert after each of the two rule failures that `CurrentPasswordErrorMessage` is still null or empty. I use `string.IsNullOrEmpty` rather than `Assert.Null`, so it holds whichever empty value the view model starts with. After the server refuses "Wrong1234!", I assert that `ChangePasswordViewModel` is still on top. Then, through `IAuthenticationService`, I check that the original password still yields an `AccessToken` and that "Daffodil77!" throws. To do this I resolve `authentication` at that point instead of near the end, and the later declaration goes away so the name is not declared twice. The final two checks keep using it unchanged.

Take the refused save as an example, with current password "Wrong1234!" and new password "Daffodil77!". Today the test checks only the message. With the new lines, `AuthenticateAsync(email, account.Password)` must still return a token and `AuthenticateAsync(email, "Daffodil77!")` must throw. Only the later successful save flips both. For the profile, with "12ab" the new lines expect ("Anna Jansen", "NL") on the server and the edit screen on top. After the Belgian save the existing check still expects ("Anna Maria Jansen", "06 12345678", "BE"). No existing assertion is removed or loosened.

@@ -54,9 +54,13 @@
             await app.Do("set Name Anna Maria Jansen");
             await app.Do("set PhoneNumber 12ab");
             await app.Do("do SaveCommand");
-            // An invalid phone number blocks the whole save, so the server keeps the old name.
+            // An invalid phone number blocks the whole save: the edit screen stays open and the
+            // server keeps the old name, number and country.
             Assert.Equal("This is not a valid phone number.", edit.PhoneNumberErrorMessage);
-            Assert.Equal("Anna Jansen", AppDriver.Store.FindUser(account.Email).Name);
+            Assert.True(app.Top is EditProfileViewModel);
+            var unsaved = AppDriver.Store.FindUser(account.Email);
+            Assert.Equal(("Anna Jansen", "NL"), (unsaved.Name, unsaved.Country));
+            Assert.NotEqual("12ab", unsaved.PhoneNumber);
 
             await app.Do("set PhoneNumber 06 12345678");
             // Not awaited until a country is picked, since the command waits for the picker.
@@ -93,22 +97,29 @@
             // The length rule is checked before the match rule, and both before the server checks
             // the current password.
             Assert.Equal("Use 8 to 64 characters.", screen.PasswordErrorMessage);
+            // The server was not asked, so the wrong current password is not reported yet.
+            Assert.True(string.IsNullOrEmpty(screen.CurrentPasswordErrorMessage));
             await app.Do("set NewPassword Daffodil77!");
             await app.Do("do SaveCommand");
             Assert.Equal("The passwords do not match.", screen.PasswordConfirmationErrorMessage);
+            Assert.True(string.IsNullOrEmpty(screen.CurrentPasswordErrorMessage));
 
             await app.Do("set PasswordConfirmation Daffodil77!");
             // Queues the answer for the dialog this save raises.
             app.Answer("1");
             await app.Do("do SaveCommand");
             Assert.Equal("The current password is wrong.", screen.CurrentPasswordErrorMessage);
+            // A refused save stays on the screen and leaves the password on the server as it was.
+            Assert.True(app.Top is ChangePasswordViewModel);
+            var authentication = app.Host.IoC.Resolve<IAuthenticationService>();
+            Assert.NotNull((await authentication.AuthenticateAsync(account.Email, account.Password)).AccessToken);
+            await Assert.ThrowsAnyAsync<Exception>(() => authentication.AuthenticateAsync(account.Email, "Daffodil77!"));
 
             await app.Do("set CurrentPassword " + account.Password);
             app.Answer("1");
             await app.Do("do SaveCommand");
             await app.Screen<MyAccountViewModel>();
             Assert.Contains("[dialog] Password changed", app.Output);
-            var authentication = app.Host.IoC.Resolve<IAuthenticationService>();
             // Afterwards the old password is refused and the new one signs in.
             await Assert.ThrowsAnyAsync<Exception>(() => authentication.AuthenticateAsync(account.Email, account.Password));
             Assert.NotNull((await authentication.AuthenticateAsync(account.Email, "Daffodil77!")).AccessToken);
